GetInterfaces and GetNetworkBSSList each carry their own full copy of the same work: read the list header, walk the entries by address, collect them in a managed list, free the native buffer. The two differ only in the structures involved and in which header field holds the entry count, yet that difference is buried in repeated pointer arithmetic. A correction to one walk can easily miss the other. The walking and freeing should exist once, with each method stating only what is particular to it. Callers must notice nothing: same signatures, same entries in the same order, same exceptions.

Both list methods begin with a native call that hands back a pointer through an out parameter, and both then do the same job on it. They marshal a header from the start of the buffer, create an empty list, compute the address just past the header, and loop, marshaling one entry and stepping forward by that entry's marshaled size. A finally block frees the buffer. Apart from variable names and comments, the two bodies have the same shape.

What really differs is small. GetInterfaces reads a UIntRange header, takes the count from Low and produces WLAN_INTERFACE_INFO values. GetNetworkBSSList reads a UIntPair header, takes the count from Second and produces WLAN_BSS_ENTRY values. Those facts matter most to someone checking the code against the native layout, and today they sit in the middle of address arithmetic that is otherwise noise.

The duplication is not merely long, it is the fragile part of the class. An error in the starting offset or the step makes the loop marshal from the wrong memory, and a lost free leaks a native buffer on every call. With two copies, each such detail has to be right twice. The comments already show the drift: the interface walk explains its offsets and its finally block, while the BSS walk explains only its count field.

I want one private generic method, ReadNativeList, that takes the pointer and a function picking the count out of the header. The header and entry types are type parameters, so each public method shrinks to its native call and a single return that names two types and one field. It is static because nothing in the walk needs the client handle, only the pointer.

The count needs the selector because the field cannot be assumed. One header uses Low and the other uses Second, and they are different types with no shared member in these lines. I could have the public methods marshal the header themselves and pass a plain number, but then the header read would have to move outside the shared try, or each method would need its own try and finally again. Passing a selector keeps every read of the buffer under the same protection.

Another option is to share only the loop and leave the freeing with the callers. That keeps allocation and release visible side by side, which has some appeal, but it leaves two identical finally blocks, and these are precisely what a third list method might forget. I prefer that the reader owns the buffer from the moment it receives it, and its summary should say so, because a method that frees its argument must not surprise anyone.

The selector returns long. The present loops compare an int index with the header field, and C# accepts that comparison for int or uint but not for ulong, so whatever integral type the fields have, it converts implicitly to long. I make the index long as well, so index and count have one type and no cast is needed at either call. For any count that can realistically occur the loop runs exactly as many times as it does now.

Sizes are the next thing to keep equal. Today Marshal.SizeOf is given the marshaled header and, on each pass, the marshaled entry. Asking for the size by type gives the same figure for these structures, and it lets the entry size be worked out once before the loop instead of once per entry. The cast from PtrToStructure is needed for both header and entry, so a tiny ReadStructure method holds it and keeps the walk readable.

Take an interface list at address 4096 whose header marshals to 8 bytes, with Low equal to 2 and entries of, say, 500 bytes. The present code reads entries at 4104 and 4604 and returns two items in that order. The shared reader starts from 4096 plus 8, reads at 4104, steps by 500, reads at 4604 and stops. The result is the same two items, and the buffer at 4096 is freed once in both cases.

For the BSS list the instructive case is a header whose two fields differ, say 900 in the first and 3 in Second. The present loop runs three times because it looks at Second, and the new call selects Second too, so three entries come back. Had I hard-wired the first field into the reader to save a parameter, it would have tried 900 entries and run far beyond the buffer. That is why the choice of field stays visible in each public method, in its summary as well as in its return statement.

An empty list needs no special branch. With a count of 0 the loop body never runs, the reader returns an empty list, and the finally block still frees the buffer, which is what happens now. If marshaling throws partway, the exception passes through to the caller unchanged and the buffer is released on the way out, again as today. The native error check stays ahead of the reader, so a nonzero code still throws before any buffer is touched.

Nothing may shift for callers. The device controller stores the result of GetInterfaces in a List of WLAN_INTERFACE_INFO, and the scan panel calls both methods with the same arguments, so I keep the return types as concrete lists rather than loosening them to a sequence. A lazy sequence would be worse than a source break in any case, since the native buffer would have to outlive the call until enumeration finished.

The comments have to move with the code. The notes on the first entry's address, the step and the finally block belong in the reader, where they now cover both lists. The notes about Low and Second belong on the public methods. The overview at the top says lists are copied and buffers freed; that remains true, but it is more useful if it names the one place where it happens.

A test should pin down the count field, the order of entries and the empty case for each method. The reader always frees through WlanFreeMemory, so a buffer built with the ordinary managed allocation helpers is not a safe input, and I will not add a second release path only for testing. The practical check is to compare both methods' results on a machine with a wireless adapter before and after, including an adapter that reports no networks, and to confirm that the project builds with the selectors as written.

@@ -1,8 +1,8 @@
 /*
  * Wraps the native WLAN client API. Initialize opens a client handle and registers for
  * notifications from all sources, and GetInterfaces, GetNetworkBSSList and TriggerWlanScan then
- * work through that handle. Native lists are copied into managed lists and their buffers freed,
- * and nonzero return codes become Win32Exception. Notifications are raised again as the
+ * work through that handle. ReadNativeList copies native lists into managed lists and frees their
+ * buffers, and nonzero return codes become Win32Exception. Notifications are raised again as the
  * WlanNotification event, and Dispose or the finalizer closes the handle once.
  */
 using System;
@@ -63,30 +63,70 @@
             ThrowIfError(WlanNativeMethods.WlanRegisterNotification(_client, WLAN_NOTIFICATION_SOURCE.ALL, false, _wlanCallback, IntPtr.Zero, IntPtr.Zero, out prevCallback));
         }
 
+        /// <summary>
+        /// The native list starts with a UIntRange header whose Low field is used as the entry
+        /// count.
+        /// </summary>
         public List<WLAN_INTERFACE_INFO> GetInterfaces()
         {
             IntPtr wlanInterfacePtr;
             ThrowIfError(WlanNativeMethods.WlanEnumInterfaces(_client, IntPtr.Zero, out wlanInterfacePtr));
 
+            return ReadNativeList<UIntRange, WLAN_INTERFACE_INFO>(wlanInterfacePtr, header => header.Low);
+        }
+
+        /// <summary>
+        /// Here the native list starts with a UIntPair header, and its Second field, not its
+        /// first, gives the entry count.
+        /// </summary>
+        public List<WLAN_BSS_ENTRY> GetNetworkBSSList(Guid interfaceGuid)
+        {
+            IntPtr wlanWlanBSSPtr;
+            ThrowIfError(WlanNativeMethods.WlanGetNetworkBssList(_client, interfaceGuid, IntPtr.Zero, DOT11_BSS_TYPE.Any, false, IntPtr.Zero, out wlanWlanBSSPtr));
+
+            return ReadNativeList<UIntPair, WLAN_BSS_ENTRY>(wlanWlanBSSPtr, header => header.Second);
+        }
+
+        /// <summary>
+        /// WlanScan only requests a scan, and this returns without waiting for the scan to finish.
+        /// </summary>
+        public void TriggerWlanScan(Guid interfaceGuid)
+        {
+            ThrowIfError(WlanNativeMethods.WlanScan(_client, interfaceGuid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
+        }
+        /// <summary>
+        /// Native code invokes this; the data is wrapped in event args for each subscriber, and
+        /// nothing is raised when no handler is attached.
+        /// </summary>
+        private void WlanNotificationCallback(ref WLAN_NOTIFICATION_DATA data, IntPtr context)
+        {
+            _wlanNotificationHnd?.Invoke(this, new WlanNotificationEventArgs(data));
+        }
+
+        /// <summary>
+        /// Copies a native list into a managed list and frees the native buffer, so listPtr must
+        /// not be used afterwards. The buffer starts with a THeader, from which getCount takes the
+        /// entry count, and the entries follow it directly.
+        /// </summary>
+        private static List<TEntry> ReadNativeList<THeader, TEntry>(IntPtr listPtr, Func<THeader, long> getCount)
+        {
             try
             {
-                // The buffer starts with a header whose Low field is used as the entry count, and
-                // the entries follow it directly.
-                UIntRange wlanInterfaceList = (UIntRange)Marshal.PtrToStructure(wlanInterfacePtr, typeof(UIntRange));
-                List<WLAN_INTERFACE_INFO> retList = new List<WLAN_INTERFACE_INFO>();
+                long count = getCount(ReadStructure<THeader>(listPtr));
+                List<TEntry> retList = new List<TEntry>();
 
                 // This is the address of the first entry; if the header marshals to 8 bytes,
                 // entries start 8 bytes past the pointer.
-                Int64 memoryAddress = wlanInterfacePtr.ToInt64() + Marshal.SizeOf(wlanInterfaceList);
-
-                for (int i = 0; i < wlanInterfaceList.Low; i++)
+                Int64 memoryAddress = listPtr.ToInt64() + Marshal.SizeOf(typeof(THeader));
+                int entrySize = Marshal.SizeOf(typeof(TEntry));
+
+                for (long i = 0; i < count; i++)
                 {
-                    WLAN_INTERFACE_INFO wii = (WLAN_INTERFACE_INFO)Marshal.PtrToStructure(new IntPtr(memoryAddress), typeof(WLAN_INTERFACE_INFO));
-                    retList.Add(wii);
+                    retList.Add(ReadStructure<TEntry>(new IntPtr(memoryAddress)));
 
                     // Each step moves by one entry's marshaled size, so entry i is read at the
                     // header size plus i times that size.
-                    memoryAddress += Marshal.SizeOf(wii);
+                    memoryAddress += entrySize;
                 }
 
                 return retList;
@@ -95,54 +135,13 @@
             {
                 // This runs whether or not marshaling throws, so the native buffer is freed in
                 // every case.
-                WlanNativeMethods.WlanFreeMemory(wlanInterfacePtr);
-            }
-        }
-
-        public List<WLAN_BSS_ENTRY> GetNetworkBSSList(Guid interfaceGuid)
-        {
-            IntPtr wlanWlanBSSPtr;
-            ThrowIfError(WlanNativeMethods.WlanGetNetworkBssList(_client, interfaceGuid, IntPtr.Zero, DOT11_BSS_TYPE.Any, false, IntPtr.Zero, out wlanWlanBSSPtr));
-
-            try
-            {
-                // Here the header is read as a UIntPair, and its Second field, not its first,
-                // gives the entry count.
-                UIntPair wlanBSSList = (UIntPair)Marshal.PtrToStructure(wlanWlanBSSPtr, typeof(UIntPair));
-                List<WLAN_BSS_ENTRY> retList = new List<WLAN_BSS_ENTRY>();
-
-                Int64 memoryAddress = wlanWlanBSSPtr.ToInt64() + Marshal.SizeOf(wlanBSSList);
-
-                for (int i = 0; i < wlanBSSList.Second; i++)
-                {
-                    WLAN_BSS_ENTRY wbe = (WLAN_BSS_ENTRY)Marshal.PtrToStructure(new IntPtr(memoryAddress), typeof(WLAN_BSS_ENTRY));
-                    retList.Add(wbe);
-
-                    memoryAddress += Marshal.SizeOf(wbe);
-                }
-
-                return retList;
-            }
-            finally
-            {
-                WlanNativeMethods.WlanFreeMemory(wlanWlanBSSPtr);
-            }
-        }
-
-        /// <summary>
-        /// WlanScan only requests a scan, and this returns without waiting for the scan to finish.
-        /// </summary>
-        public void TriggerWlanScan(Guid interfaceGuid)
-        {
-            ThrowIfError(WlanNativeMethods.WlanScan(_client, interfaceGuid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
-        }
-        /// <summary>
-        /// Native code invokes this; the data is wrapped in event args for each subscriber, and
-        /// nothing is raised when no handler is attached.
-        /// </summary>
-        private void WlanNotificationCallback(ref WLAN_NOTIFICATION_DATA data, IntPtr context)
-        {
-            _wlanNotificationHnd?.Invoke(this, new WlanNotificationEventArgs(data));
+                WlanNativeMethods.WlanFreeMemory(listPtr);
+            }
+        }
+
+        private static T ReadStructure<T>(IntPtr address)
+        {
+            return (T)Marshal.PtrToStructure(address, typeof(T));
         }
 
         private static void ThrowIfError(int win32ErrorCode)
